The parent, child and statistics request builders each assemble the same nested shapes by hand. These are gender and relation_type as {id, caption} or id-only, cover as a full object or id-only, and date_range. Only doc comments claim that these shapes match, so a fix to one copy can easily miss the others and the server would get inconsistent bodies. Each shape should be defined once and shared by every request that sends it. The JSON produced must stay exactly the same. That includes key order, leaving cover out for an empty id, and the exception for a null id.

Most of this class is a set of small builders that each put a few fields into a data object inside the token envelope. The profile builders are different. SignInParent_FormField, UpdateParent_FormField, AddChild_FormField and UpdateChild_FormField each build nested objects for gender and cover, and the two child builders also build relation_type. GetUserStatistics_FormField and GetBookStatistics_FormField each build a date_range object, and the book request also builds a child object. All of this nesting is written out field by field in every method.

The doc comments show that these shapes are meant to be shared. AddChild_FormField says it uses the same gender and cover shapes as SignInParent_FormField. UpdateChild_FormField says the cover rule is the same as in UpdateParent_FormField. GetBookStatistics_FormField says it uses the same date_range shape as GetUserStatistics_FormField. In the code these are separate copies. If the server renames mime_type in cover or wants a new key in date_range, someone has to find every copy and change each one the same way. A missed copy would not fail to compile. It would just send a different body from one screen than from another.

The optional cover is the most delicate copy. UpdateParent_FormField and UpdateChild_FormField both have the same if block, `!coverID.Equals(string.Empty)`, and both have a comment explaining that an empty id leaves the key out and a null id throws. Behaviour is only the same in both places because two blocks were typed identically.

I want one small private static builder per shape, and the existing methods should call them. IdCaptionField builds {id, caption} for gender and relation_type in the create requests. IdField builds the id-only object for gender and relation_type in the update requests, and also for child in the book statistics request. CoverField builds the full {original, mime_type, id, caption} cover. AddCoverIfPresent holds the conditional id-only cover. DateRangeField builds {start, finish}. Each one creates a JSONObject and calls AddField in exactly the order the inline code uses today, then returns it. AddCoverIfPresent is the one helper that adds cover to the data object itself.

I am keeping the id-only and the id-plus-caption versions as two separate helpers. One helper that takes a caption and skips it when empty would look tidier, but today the create requests send caption even when it is an empty string. Skipping it would change what goes over the wire. A single helper that always writes caption would instead add a caption key to the update requests, which they never send. Both would change bodies the server already accepts, so two explicit shapes are safer.

Order matters here. Judging by how label_ids serialises in BuyActivity, JSONObject probably writes its keys in insertion order, so the order of AddField calls decides the text the server receives. Each helper uses the same order as the lines it replaces. Each call site adds the built object to data at the same position where the inline object was added. For example, AddChild_FormField still adds caption, year, gender, relation_type and cover in that order.

AddCoverIfPresent keeps the exact check, `!coverID.Equals(string.Empty)`. It does not switch to string.IsNullOrEmpty. A null coverID therefore still throws NullReferenceException, as the comments on both update methods promise, and an empty string still leaves cover out. The tested case is UpdateParent_FormField with an empty coverID, where data must not contain cover, and that still holds. The cover object it adds is built through IdField, so it is still a single id key.

The one difference in timing is that a null coverID used to throw inside the method body and now throws one call deeper. Callers see the same exception type, and nothing is returned either way, so this changes nothing that matters.

Here is the create path as an example. Take SignInParent_FormField("n", "g", "e", "1", "F", "a.png", "image/png", "9", "pic"). Today data becomes caption n, gsm g, email e, gender {"id":"1","caption":"F"}, then cover {"original":"a.png","mime_type":"image/png","id":"9","caption":"pic"}. With the helpers, gender comes from IdCaptionField("1", "F") and cover from CoverField("a.png", "image/png", "9", "pic"). The keys and their order are the same, so ToString gives the same text.

For the update path, take UpdateChild_FormField("c1", "Ada", "1", "2", "", "2015"). Today data is id c1, year "2015" as a string, caption Ada, gender {"id":"1"}, relation_type {"id":"2"}, and no cover. With the helpers the result is the same, because gender and relation_type both come from IdField and AddCoverIfPresent adds nothing for the empty id. With coverID "7", both versions append cover {"id":"7"} as the last key.

The statistics builders get the same treatment. GetUserStatistics_FormField("2020-01-01", "2020-01-31") still sends data {"date_range":{"start":"2020-01-01","finish":"2020-01-31"}}, with no format check, as its comment says. GetBookStatistics_FormField still adds child before date_range, and child is still an object holding only the id, now built by IdField.

I am not touching the token, data and options envelope that almost every method repeats. Folding it into a helper is a different job that would touch every builder in the class, including the ones with no envelope such as SetLevelStat and the offline branch of ToggleMode_FormField. Here the goal is to make the profile and statistics shapes shared. The public signatures and names of all the builders stay the same, so callers such as the login flow, which uses GetParent_FormField, and the existing tests compile and get the same objects.

The doc comments on the public methods stay accurate. SignInParent_FormField still nests gender and cover the way its summary says, and the other summaries still describe matching shapes, which are now shared in code. The comment in UpdateParent_FormField that explains the cover rule becomes a short note pointing at the shared rule. The full explanation moves onto AddCoverIfPresent, so it is written once, next to the code it describes. The comment in UpdateChild_FormField already says the rule is the same as in UpdateParent_FormField, and that is still true.

A test should pin down byte-for-byte output, because this change is meant to alter nothing. It should compare the full ToString of SignInParent_FormField and AddChild_FormField with fixed arguments against literal JSON, to lock the key order of gender, relation_type and cover. It should check that UpdateParent_FormField and UpdateChild_FormField include cover {"id":"7"} for coverID "7", leave cover out for an empty id, and throw NullReferenceException for null. It should also assert that GetBookStatistics_FormField gives child before date_range, and that the update requests' gender has no caption key.

@@ -351,27 +351,78 @@
     }
 
     /// <summary>
-    /// Nests gender as {id, caption} and cover as {original, mime_type, id, caption} inside data,
-    /// and passes every value through unchanged.
-    /// </summary>
-    public JSONObject SignInParent_FormField(string caption, string gsm, string email, string genderID, string genderCaption, string original, string mime_type, string fileID, string fileCaption)
-    {
-        JSONObject req = new JSONObject();
-        req.AddField("token", this.token);
-        JSONObject data = new JSONObject();
-        data.AddField("caption", caption);
-        data.AddField("gsm", gsm);
-        data.AddField("email", email);
-        JSONObject gender = new JSONObject();
-        gender.AddField("id", genderID);
-        gender.AddField("caption", genderCaption);
-        data.AddField("gender", gender);
+    /// Builds {id, caption}, the shape the create requests send for gender and relation_type.
+    /// </summary>
+    private static JSONObject IdCaptionField(string id, string caption)
+    {
+        JSONObject field = new JSONObject();
+        field.AddField("id", id);
+        field.AddField("caption", caption);
+        return field;
+    }
+
+    /// <summary>
+    /// Builds {id}, the shape the update requests send for gender, relation_type and cover, and
+    /// the statistics requests send for child.
+    /// </summary>
+    private static JSONObject IdField(string id)
+    {
+        JSONObject field = new JSONObject();
+        field.AddField("id", id);
+        return field;
+    }
+
+    /// <summary>
+    /// Builds the full cover object, {original, mime_type, id, caption}, sent by the create
+    /// requests.
+    /// </summary>
+    private static JSONObject CoverField(string original, string mime_type, string fileID, string fileCaption)
+    {
         JSONObject cover = new JSONObject();
         cover.AddField("original", original);
         cover.AddField("mime_type", mime_type);
         cover.AddField("id", fileID);
         cover.AddField("caption", fileCaption);
-        data.AddField("cover", cover);
+        return cover;
+    }
+
+    /// <summary>
+    /// Adds cover as {id} only when coverID is non-empty, so an empty id leaves out the cover key
+    /// completely. A null coverID throws NullReferenceException on Equals.
+    /// </summary>
+    private static void AddCoverIfPresent(JSONObject data, string coverID)
+    {
+        if (!coverID.Equals(string.Empty))
+        {
+            data.AddField("cover", IdField(coverID));
+        }
+    }
+
+    /// <summary>
+    /// Builds {start, finish} for data.date_range, passing both strings through unchanged.
+    /// </summary>
+    private static JSONObject DateRangeField(string start, string finish)
+    {
+        JSONObject date_range = new JSONObject();
+        date_range.AddField("start", start);
+        date_range.AddField("finish", finish);
+        return date_range;
+    }
+
+    /// <summary>
+    /// Nests gender as {id, caption} and cover as {original, mime_type, id, caption} inside data,
+    /// and passes every value through unchanged.
+    /// </summary>
+    public JSONObject SignInParent_FormField(string caption, string gsm, string email, string genderID, string genderCaption, string original, string mime_type, string fileID, string fileCaption)
+    {
+        JSONObject req = new JSONObject();
+        req.AddField("token", this.token);
+        JSONObject data = new JSONObject();
+        data.AddField("caption", caption);
+        data.AddField("gsm", gsm);
+        data.AddField("email", email);
+        data.AddField("gender", IdCaptionField(genderID, genderCaption));
+        data.AddField("cover", CoverField(original, mime_type, fileID, fileCaption));
 
         req.AddField("data", data);
         req.AddField("options", string.Empty);
@@ -415,17 +466,9 @@
         data.AddField("password", password);
         data.AddField("caption", caption);
         data.AddField("email", email);
-        JSONObject gender = new JSONObject();
-        gender.AddField("id", genderID);
-        data.AddField("gender", gender);
-        // cover is added only when coverID is non-empty, so an empty id leaves out the cover key
-        // completely. A null coverID throws NullReferenceException on Equals.
-        if (!coverID.Equals(string.Empty))
-        {
-            JSONObject cover = new JSONObject();
-            cover.AddField("id", coverID);
-            data.AddField("cover", cover);
-        }
+        data.AddField("gender", IdField(genderID));
+        // cover is added only for a non-empty coverID, and a null coverID throws.
+        AddCoverIfPresent(data, coverID);
 
         req.AddField("data", data);
         req.AddField("options", string.Empty);
@@ -443,20 +486,9 @@
         JSONObject data = new JSONObject();
         data.AddField("caption", caption);
         data.AddField("year", year);
-        JSONObject gender = new JSONObject();
-        gender.AddField("id", genderID);
-        gender.AddField("caption", genderCaption);
-        data.AddField("gender", gender);
-        JSONObject relation = new JSONObject();
-        relation.AddField("id", relationID);
-        relation.AddField("caption", relationCaption);
-        data.AddField("relation_type", relation);
-        JSONObject cover = new JSONObject();
-        cover.AddField("original", original);
-        cover.AddField("mime_type", mime_type);
-        cover.AddField("id", fileID);
-        cover.AddField("caption", fileCaption);
-        data.AddField("cover", cover);
+        data.AddField("gender", IdCaptionField(genderID, genderCaption));
+        data.AddField("relation_type", IdCaptionField(relationID, relationCaption));
+        data.AddField("cover", CoverField(original, mime_type, fileID, fileCaption));
 
         req.AddField("data", data);
         req.AddField("options", string.Empty);
@@ -487,20 +519,11 @@
         data.AddField("id", id);
         data.AddField("year", year);
         data.AddField("caption", caption);
-        JSONObject gender = new JSONObject();
-        gender.AddField("id", genderID);
-        data.AddField("gender", gender);
-        JSONObject item = new JSONObject();
-        item.AddField("id", relation);
-        data.AddField("relation_type", item);
+        data.AddField("gender", IdField(genderID));
+        data.AddField("relation_type", IdField(relation));
         // Same rule as in UpdateParent_FormField: cover is added only for a non-empty coverID, and
         // a null coverID throws.
-        if (!coverID.Equals(string.Empty))
-        {
-            JSONObject cover = new JSONObject();
-            cover.AddField("id", coverID);
-            data.AddField("cover", cover);
-        }
+        AddCoverIfPresent(data, coverID);
 
         req.AddField("data", data);
         req.AddField("options", string.Empty);
@@ -582,12 +605,8 @@
         JSONObject req = new JSONObject();
         req.AddField("token", this.token);
 
-        JSONObject date_range = new JSONObject();
-        date_range.AddField("start", start);
-        date_range.AddField("finish", finish);
-
-        JSONObject data = new JSONObject();
-        data.AddField("date_range", date_range);
+        JSONObject data = new JSONObject();
+        data.AddField("date_range", DateRangeField(start, finish));
 
 
         req.AddField("data", data);
@@ -603,16 +622,9 @@
     {
         JSONObject req = new JSONObject();
         req.AddField("token", this.token);
-        JSONObject child = new JSONObject();
-        child.AddField("id", id);
-
-        JSONObject date_range = new JSONObject();
-        date_range.AddField("start", start);
-        date_range.AddField("finish", finish);
-
-        JSONObject data = new JSONObject();
-        data.AddField("child", child);
-        data.AddField("date_range", date_range);
+        JSONObject data = new JSONObject();
+        data.AddField("child", IdField(id));
+        data.AddField("date_range", DateRangeField(start, finish));
 
         req.AddField("data", data);
         req.AddField("options", string.Empty);
